A learner's level in a topic is rebuilt from zero every time the app starts. Topic points are only held in memory, so someone who has reached level 3 in a topic is back at level 1 after a restart, even though the other counters and quotas already survive restarts. Points should persist per topic so the level the teacher adapts to reflects real progress. Screens should also be able to read the level of any topic, not just the one open in the chat, and a learner should be able to start a topic over from level 1.

Right now topic points sit in a static dictionary keyed by GALLANEXTopicChoose, and its own summary says it is held in memory only, so every topic starts at zero points on each run. IncreaseCurrentTopicPoint reads the topic of the current chat case, fetches the current count with TryGetValue (0 when absent) and writes back one more. GetCurrentLevel does the same lookup and returns point / 10 + 1. Nothing ever writes the dictionary anywhere, so a process restart wipes all progress.

This is odd next to the rest of the class. Day counters, the learned-case dictionary, the language choice and the question quota all go through Xamarin.Essentials Preferences. Level is one piece of learner progress that is thrown away, and since GetCurrentLevel is read while the chat with the teacher is going on, the level sent along with a conversation probably drops back to the beginner value after every restart. The fix that fits the file is to store topic points in Preferences like everything else.

I could keep the dictionary and serialize the whole thing to one JSON string, the way AlreadyLearnQuestionCase does. I would rather use one integer key per topic. Preferences already handles an Int32 directly, so there is no JSON parse to fail and no read-modify-write of the whole map on each point. Each increment touches only its own topic's key. The key is built from the topic's number, "TopicPoint" plus (Int32)topic, not from its name. Callers already cast consultCase.topic to int when they ask for sample hints, so that cast is valid. A numeric key also means renaming an enum member later does not orphan saved points. I checked the keys the class uses now, and none of them starts with "TopicPoint" followed by a digit, so nothing collides.

Because the storage becomes Preferences, the in-memory dictionary goes away entirely. Keeping it as a cache in front of Preferences would mean two sources of truth for no real gain, since Preferences reads are cheap and these methods are called once per answer, not in a loop. The helpers are a private key builder, a public GetTopicPoint that returns 0 for a topic never practised, a private setter, and a public ResetTopicPoint that removes the key. Removing the key rather than writing 0 keeps the "never practised" state identical to a fresh install.

IncreaseCurrentTopicPoint keeps its contract. It still needs GALLANEXChatList.viewModel and its consultCase to be set, and it still takes the topic from the case. Its body shrinks to adding one to the stored value. GetCurrentLevel keeps its name and meaning for existing callers, but it now forwards to a public GetLevel(topic) that does the point / 10 + 1 arithmetic on the stored points. That way a topic list or progress screen can show the level of every topic without faking a current chat case. I am also adding ResetCurrentTopicPoint, which resets the topic of the current case. That is the shape a "start this topic over" button in the chat would want, and it mirrors the current-case style of the other two methods.

Here is an example. A learner earns 25 points in one topic and restarts the app. Today the dictionary is empty after the restart, TryGetValue leaves point at 0, and GetCurrentLevel gives 1. With the stored key, GetTopicPoint returns 25 and GetCurrentLevel gives 25 / 10 + 1 = 3, the same as before the restart. One more increment writes 26, and the level stays 3 until 30. After ResetCurrentTopicPoint the key is gone, GetTopicPoint reads 0 and the level is 1 again. Another topic with 12 points still reads level 2, because its key is separate.

There are a few edge cases. Existing installs have no saved points, because the old code never saved any, so every topic begins at 0. That is exactly what users see today on each launch, so nothing regresses. Integer division keeps 0 to 9 at level 1, as the existing example comment says, and that comment moves into GetLevel with the arithmetic unchanged. A reset on a topic with no key is harmless, because Preferences.Remove on a missing key does nothing. Points can only go up through the increment, so negative values do not arise from this code.

The file header describes where state lives. It says quotas and counters live in Preferences, so I am adding a line saying topic points are kept there too, so levels survive a restart. The summary that claimed points are held in memory only becomes false and is replaced with one describing the per-topic keys and why they use the topic's number.

Callers keep working unchanged. The chat handlers call GetCurrentLevel with no arguments and get an Int32 as before. IncreaseCurrentTopicPoint has the same signature. Nothing outside the class referenced the private dictionary, so removing it breaks nothing. The stored formats that other code or a server rely on are untouched. Only new keys are added.

A test should pin down several things: after n increments GetCurrentLevel returns n / 10 + 1; points survive clearing in-memory state, which is simulated by reading through Preferences directly; two topics count independently; GetLevel for a topic never practised returns 1; and after ResetCurrentTopicPoint both GetTopicPoint and the level return to 0 and 1 while other topics keep their values.

@@ -5,6 +5,7 @@
  * error text or the input) instead of throwing. Quotas and counters live in Xamarin.Essentials
  * Preferences. The weekly question quota is refilled whenever QuestionRemain or
  * LastDateAddQuestion is read and a week has passed, and day counters reset by a date stamp.
+ * Topic points are kept there too, so the level in each topic survives a restart.
  * Platform work such as speech input, toasts and ads is requested through MessagingCenter
  * messages.
  */
@@ -455,25 +456,44 @@
         }
 
         /// <summary>
-        /// Held in memory only, so every topic starts at zero points on each run.
-        /// </summary>
-        static readonly Dictionary<GALLANEXTopicChoose, Int32> TopicPoint = new Dictionary<GALLANEXTopicChoose, Int32>();
+        /// Points live in Preferences under one key per topic, built from the topic's number, so
+        /// each topic keeps its points across runs and renaming a topic does not lose them.
+        /// </summary>
+        static String TopicPointKey(GALLANEXTopicChoose topic) => "TopicPoint" + (Int32)topic;
+
+        // Points gathered in a topic; 0 for a topic never practised.
+        public static Int32 GetTopicPoint(GALLANEXTopicChoose topic) => Preferences.Get(TopicPointKey(topic), 0);
+
+        static void SetTopicPoint(GALLANEXTopicChoose topic, Int32 point) => Preferences.Set(TopicPointKey(topic), point);
+
+        // Removing the key brings the topic back to zero points, that is level 1.
+        public static void ResetTopicPoint(GALLANEXTopicChoose topic) => Preferences.Remove(TopicPointKey(topic));
 
         public static void IncreaseCurrentTopicPoint()
         {
             // Needs GALLANEXChatList.viewModel and its consultCase to be set. The case's topic
             // chooses the counter.
             var topic = GALLANEX.Views.GALLANEXChatList.viewModel.consultCase.topic;
-            TopicPoint.TryGetValue(topic, out Int32 point);
-            TopicPoint[topic] = point + 1;
+            SetTopicPoint(topic, GetTopicPoint(topic) + 1);
         }
 
         // Level in the current topic: one more for every 10 points.
         public static Int32 GetCurrentLevel()
         {
-            TopicPoint.TryGetValue(GALLANEX.Views.GALLANEXChatList.viewModel.consultCase.topic, out Int32 point);
+            return GetLevel(GALLANEX.Views.GALLANEXChatList.viewModel.consultCase.topic);
+        }
+
+        // Level in any topic, for example to show progress in a topic list.
+        public static Int32 GetLevel(GALLANEXTopicChoose topic)
+        {
             // For example, 0 to 9 points give level 1, 10 gives 2 and 25 gives 3.
-            return point / 10 + 1;
+            return GetTopicPoint(topic) / 10 + 1;
+        }
+
+        // Starts the current topic again from level 1. Needs the same chat case as above.
+        public static void ResetCurrentTopicPoint()
+        {
+            ResetTopicPoint(GALLANEX.Views.GALLANEXChatList.viewModel.consultCase.topic);
         }
 
 
